The profile page warns about a future birth date when the date picker loses focus, but Save still posts it. A user can dismiss the alert, tap Save and store an impossible birth date. Save should refuse such a date, the same way it refuses missing required fields.

Today updateProfileInformation checks only the names, street, city, state and image source before it shows the HUD and builds the JObject. It then copies Entry_BirthDate.Text into DateOfBirth unchecked. The only future-date check is in dateSelected. That method turns the text red and shows the enterValidDateAlert message, but nothing stops the save afterwards. So "12/31/2099" is posted as entered. A normal date such as "04/15/1985" is posted in both the present and the new version.

The page already has what it needs. validateDateNotFuture is a static helper that returns false for a date after DateTime.Now and for text it cannot parse. The alert text and the red marking also already exist. I reuse both in the save path instead of adding a second parsing rule. I also considered blocking the picker itself from choosing future dates. That would leave a stored bad value, or a value typed some other way, uncaught at the point where it matters. Checking at save covers every route into Entry_BirthDate.Text.

The check goes right after the required-field check and before hud.Show. That way the early return still needs no Dismiss, and I make the HUD comment plural to match. A future date now returns early after turning Entry_BirthDate red and awaiting the same alert dateSelected uses. The page stays open, and nothing is sent. Today's date still passes, because it parses to midnight, which is not later than DateTime.Now. Text that cannot be parsed is now refused at save as well. The doc comment on updateProfileInformation says birth date is not checked, so I correct it. Zip and phone stay unchecked.

A test should pin down three cases. A birth date of tomorrow blocks the request and shows enterValidDateAlert. Today's date and an ordinary past date go through unchanged. The required-field alert still wins when both problems are present, because it is checked first.

@@ -318,8 +318,8 @@
 
         /// <summary>
         /// Validation requires names, street, city, a state and an image source. The source may
-        /// come from a fresh capture or the fetched URL. Birth date, zip and phone are not checked
-        /// here.
+        /// come from a fresh capture or the fetched URL. The birth date must parse and must not be
+        /// later than today; zip and phone are not checked here.
         /// </summary>
         async void updateProfileInformation()
         {
@@ -338,7 +338,16 @@
 					return;
 				}
 
-			// The HUD is shown only after validation, so the early return needs no Dismiss.
+				// dateSelected only marks a future birth date red, so the save refuses it too
+				// and leaves the page open with the same alert.
+				if (!validateDateNotFuture(Entry_BirthDate.Text))
+				{
+					Entry_BirthDate.TextColor = Color.Red;
+					await DisplayAlert(L10n.Localize("alertTitle", ""), L10n.Localize("enterValidDateAlert", ""), L10n.Localize("confirmationAlertOk", ""));
+					return;
+				}
+
+			// The HUD is shown only after validation, so the early returns need no Dismiss.
 			hud.Show(L10n.Localize("SavingTitle", ""));
 				
                 JObject jsonMain = new JObject();
